When a Status or Heartbeat tag is written asynchronously, the next write of the same tag waits without limit for the previous one to complete. If that completion is late or never comes, the calling thread hangs with it.

Let a tag's owner set a limit in milliseconds on that wait; unless one is set, waiting stays unlimited. When the limit runs out, skip the write, log a warning, report failure, and drop the connection only if DisconnectOnWriteFailure is on. Don't record a skipped write as a tag write, but still raise ValueChanged. CopyFrom should carry the limit; saved files must not.

Asynchronous writes are serialized per tag through AsyncWritesDone, where an unsignaled event means a BeginWrite is still outstanding. In SafeWrite, a tag that already has an event first tests it with WaitOne(0), logs a Debug line if it is not set, and then calls WaitOne() with no argument. That last call is the problem: it returns only when the previous write's callback signals the event. If the driver is slow to call back, or never does, the thread that writes the heartbeat stays there, and nothing in the tag lets its owner say how long is too long.

The need is therefore a limit that belongs to the tag. I add AsyncWriteTimeout, in milliseconds, with the default System.Threading.Timeout.Infinite, so a tag nobody configures waits exactly as it does today. It carries XmlIgnore and JsonIgnore because it is a runtime choice of the owner and must not appear in stored tag files. It also carries Browsable(false), which keeps it out of property grids. I let any negative value mean no limit by clamping with Math.Max, since WaitOne rejects values below -1 and a mistyped setting should not turn into an exception in the middle of a write.

I move the wait into a small helper, WaitForPreviousAsyncWrite, which answers one question: may a new write start? It says yes at once for a tag without an event or with a signaled one. Otherwise it logs the same Debug message as now and waits up to the limit. SafeWrite asks it before entering the asynchronous branch, so the code that creates the event, resets it and calls BeginWrite keeps its shape and only loses the waiting lines.

The tempting alternative is to go ahead with the write once the limit has passed. I reject that because two writes of one tag would then be in flight with a single event between them, and the late callback of the first would signal the event while the second is still outstanding. That would break the one-at-a-time guarantee the table exists for. Skipping the new write keeps the guarantee: the event stays untouched, and the outstanding write's callback is still the one that releases the tag.

Throwing a TimeoutException is the other route, but it would land in whatever exception handling surrounds the write, and I want the outcome of a skip to be explicit. So the skip branch logs a warning, sets writeFailed, and calls SetConnected(false, PLCDisconnectReason.TagWriteFailure) only when the server has DisconnectOnWriteFailure set. A write held up past its limit is a write failure from the owner's point of view, so the setting that governs write failures should decide about the link. Because writeFailed is set, the line that marks the client connected after a write is not reached for a skip either.

Take a Heartbeat tag whose previous write is still outstanding, with asynchronous status writes on. Under the present lines the WaitOne(0) test fails, the Debug line appears, and WaitOne() blocks until the callback arrives, forever if it does not. With AsyncWriteTimeout at 500, the Debug line appears, the thread waits at most 500 ms, and if the callback still has not come SafeWrite logs the warning and returns false. If the callback arrives after 200 ms instead, the helper returns true and the write starts normally. A limit of 0 gives a pure test: write if the previous one is done, skip otherwise.

The tag-write log needs care. Today LogTagWrite runs after every attempt and records either AsyncStart or Normal. A skipped write has doneAsync still false, so it would be recorded as a Normal write that never reached the item. I add a writeSkipped flag next to doneAsync and leave out the log call in that case; the warning already tells the story. ValueChanged is still raised, since the tag's own value has changed whether or not the PLC received it. GenericTag keeps SafeWrite's result in m_valueWritten, so ValueWritten ends up false after a skip, which is right.

CopyFrom copies direction and client along with the identity, and the limit is the same sort of owner setting. If it were left out, a copy of a tag with a limit would quietly keep whatever limit the target had, usually none. I copy it and extend the summary. Between two tags that never set it, the copy changes nothing.

One limitation remains: if a callback never comes at all, the event never gets signaled, and each later asynchronous write of that tag waits for its limit and is skipped. That is still better than a hung thread, and the repeated warnings point at the tag. Whether a reconnect should discard such an event is a separate question that I leave alone.

Tests should pin the default first: with no limit set, a second write still waits for the first and then goes out. With a short limit and an item whose completion is held back, the second write should return false, raise ValueChanged, start no second BeginWrite and record no tag write. Once the completion is released, the next write should succeed. Two more cases cover DisconnectOnWriteFailure on and off, and one checks that serialized XML and JSON do not contain the limit.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Copies identity and binding only: function, name, address, item, direction and client.
-        /// The value, Elements and ValueWritten are not copied.
+        /// Copies identity and binding only: function, name, address, item, direction, client and
+        /// AsyncWriteTimeout. The value, Elements and ValueWritten are not copied.
         /// </summary>
         public void CopyFrom(Tag t)
         {
@@ -210,6 +210,7 @@
             Address = t.Address;
             PLCTag = t.PLCTag;
             Direction = t.Direction;
+            AsyncWriteTimeout = t.AsyncWriteTimeout;
             _PLC = t._PLC;
         }
 
@@ -252,6 +253,30 @@
         /// event means a BeginWrite is still outstanding.
         /// </summary>
         protected static ConcurrentDictionary<Tag, ManualResetEvent> AsyncWritesDone = new ConcurrentDictionary<Tag, ManualResetEvent>();
+
+        /// <summary>
+        /// Longest time in milliseconds that an asynchronous write waits for this tag's previous
+        /// one. Any negative value, the default included, waits without limit. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Browsable(false)]
+        public int AsyncWriteTimeout { get; set; } = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Returns true when a new BeginWrite may start, and false when the previous one is still
+        /// outstanding after AsyncWriteTimeout.
+        /// </summary>
+        private bool WaitForPreviousAsyncWrite()
+        {
+            // WaitOne(0) only tests the state, so the Debug message appears only when the previous
+            // write is still outstanding.
+            if (!AsyncWritesDone.TryGetValue(this, out ManualResetEvent w) || w.WaitOne(0))
+                return true;
+
+            Log.Debug("Waiting for previous async tag write [" + Name + ":" + Address + "] to complete...");
+            return w.WaitOne(Math.Max(AsyncWriteTimeout, System.Threading.Timeout.Infinite));
+        }
 
         /// <summary>
         /// Completion callback for the BeginWrite in SafeWrite; ar.AsyncState is the tag passed
@@ -294,7 +319,8 @@
         /// or the client is disconnected. An Input tag writes nothing but still raises ValueChanged
         /// and returns true. For an Output tag, the value is read once through GetValue and
         /// dispatched by the item's runtime type. The result is false only when a write path set
-        /// writeFailed.
+        /// writeFailed, which includes an asynchronous write skipped because the previous one
+        /// outlasted AsyncWriteTimeout.
         /// </summary>
         protected bool SafeWrite()
         {
@@ -308,6 +334,7 @@
 
                 Stopwatch sw = Stopwatch.StartNew();
                 bool doneAsync = false;
+                bool writeSkipped = false;
 
                 try
                 {
@@ -327,11 +354,22 @@
 
                         }
 
-                        if(writeAsync)
+                        if (writeAsync && !WaitForPreviousAsyncWrite())
+                        {
+                            // The event is left alone, because the outstanding write's callback
+                            // still has to signal it before this tag can write again.
+                            Log.Warn("Skipped asynchronous write of tag [" + Name + ":" + Address + "] to PLC [" + PLC?.ServerName + "]: previous write still outstanding after " + AsyncWriteTimeout + " ms");
+                            writeSkipped = true;
+                            writeFailed = true;
+                            ASPLCServer server = PLC.Server as ASPLCServer;
+                            if (server != null && server.DisconnectOnWriteFailure)
+                                _PLC.SetConnected(false, PLCDisconnectReason.TagWriteFailure);
+                        }
+                        else if(writeAsync)
                         {
                             ManualResetEvent w; 
                             // The first asynchronous write of a tag creates its event, and each
-                            // later one blocks until the previous write's callback has signaled
+                            // later one reuses it once the previous write's callback has signaled
                             // it.
                             if (!AsyncWritesDone.ContainsKey(this))
                             {
@@ -341,13 +379,7 @@
                             }
                             else
                             {
-                                //this write waits until the previous write was done
                                 w = AsyncWritesDone[this];
-                                // WaitOne(0) only tests the state, so the Debug message appears
-                                // only when the following WaitOne will actually block.
-                                if(!w.WaitOne(0))
-                                    Log.Debug("Waiting for previous async tag write [" + Name + ":" + Address + "] to complete...");
-                                w.WaitOne();
                             }
 
                             // Set before BeginWrite, so the write is logged as AsyncStart even if
@@ -469,9 +501,9 @@
                             }
                         }
                     }
-                    // Reaching here marks the link connected, unless the Modbus bit write failed;
-                    // for an asynchronous write this happens once BeginWrite returns, before the
-                    // write completes.
+                    // Reaching here marks the link connected, unless the Modbus bit write failed or
+                    // an asynchronous write was skipped; for one that starts, this happens once
+                    // BeginWrite returns, before the write completes.
                     if (!writeFailed)
                         _PLC.SetConnected(true, PLCDisconnectReason.Unknown);
                 }
@@ -524,10 +556,12 @@
                 // For an asynchronous write, the elapsed time covers waiting for the previous
                 // write and starting this one, not its completion.
                 sw.Stop();
-                PLC.Server?.LogTagWrite(this, sw.ElapsedMilliseconds, doneAsync ? PLCServer.TagWriteState.AsyncStart : PLCServer.TagWriteState.Normal);
-            }
-
-            // Raised after every attempted write, failed ones included, and for Input tags.
+                // A skipped write never reached the item, so it is not logged as a write.
+                if (!writeSkipped)
+                    PLC.Server?.LogTagWrite(this, sw.ElapsedMilliseconds, doneAsync ? PLCServer.TagWriteState.AsyncStart : PLCServer.TagWriteState.Normal);
+            }
+
+            // Raised after every write, failed and skipped ones included, and for Input tags.
             ValueChanged?.Invoke(this, EventArgs.Empty);
 
             return !writeFailed;
